When a deletion of backup events is cancelled part-way, the log only says that the operation was cancelled. It never says how many events were already removed, although removal cannot be undone and the user has to know what is left in the backup. A cancelled deletion should still log the number of deleted events, the number not deleted, and how many of those were never reached because of the cancellation. An error line should appear only if a file really failed to delete. The log of a deletion that is not cancelled must stay as it is.

The totals of a deletion are written after the loop through WriteLog, and WriteLog raises OnWriteLog only while abort is false. After a cancellation the flag is still set at that point, because it is cleared only later, inside DeleteEnd. So "Total deleted events" and "Undeleted events" are computed and then thrown away. The comment beside the totals describes exactly this muting. It suits the chatter of an operation that is stopping, but not the one result the user cannot get back any other way.

Take ten marked files and a cancellation that arrives while the fourth is being deleted, with all four deletions succeeding. The loop stops with currentIndex at 4, totalDeleted at 4 and maxIndex at 10. Under the present lines none of the totals reach the log, and the next thing the user reads is the cancellation message. Four recordings are gone and nothing says so.

Simply lifting the mute around those lines is not enough. The present block treats any difference between totalDeleted and maxIndex as failure and writes "Error: " followed by the first captured message. In the example nothing failed, so error is empty and the log would show "Undeleted events: 6" and then a bare "Error: ". The gap has two causes that need telling apart: files that were tried and failed, which is currentIndex minus totalDeleted, and files never tried, which is maxIndex minus currentIndex. The counters already hold both figures.

I want the totals in a small method of their own, WriteDeleteSummary, which receives the three counts and the error text. It writes through a new SendLog, which raises OnWriteLog whatever the abort flag says, and WriteLog becomes the muted wrapper around SendLog. For the example the log then reads "Total deleted events: 4", "Undeleted events: 6" and "Not processed before cancellation: 6", with no error line. If the second of those four files had failed, it would read 3 deleted, 7 undeleted, 6 not processed, and then the error text.

The obvious alternative is to call CheckAbort right after the loop, so that the flag is clear by the time the totals are written. I decide against it because it moves more than the log. The abort notice would go out before DeleteEnd has begun its work, the "completed" line would no longer be muted after a cancellation, and progress written later would become audible. It also leaves a gap: an abort set between that check and the last total would still swallow part of the summary. Sending the totals past the mute depends on no timing and leaves the sequence of notices alone.

The timing edge deserves a closer look. If the user cancels while the very last file is being deleted, every file has been processed, so the summary reports the full count and neither the undeleted nor the unprocessed line appears. The "The operation has been completed" line still goes through WriteLog and stays muted, so the log does not claim completion just before it announces a cancellation. That is a little odd for a run that did finish, but it is how that line behaves today and the totals now make the true state clear.

For a deletion without cancellation the output has to stay identical. With three marked files of which one fails, the counts are 3 processed and 2 deleted. The present lines write a blank line, "Total deleted events: 2", "Undeleted events: 1" and the error, and the new ones write the same in the same order, since no file is left unprocessed and one attempt did fail. Other log text and all progress output keep the mute. The header comment and the one in WriteLog have to mention the exception, or they become false.

A test should collect the OnWriteLog text and set Abort from an OnWriteProgress handler after a known number of files, then check the three counts and the absence of an error line. A second case with a file that cannot be deleted before the cancellation should show the error next to the unprocessed count, and an uncancelled run should pin the existing text. Listeners probably cope with log text during a cancellation already, as the cancellation message itself arrives the same way, but the form that shows the log is worth a quick check.

@@ -5,7 +5,8 @@
  * text, progress percent, start and end notices, and abort. DeleteEvents works on the EventFiles
  * list filled by the most recent inspection, so an inspection must come first. InputParams must be
  * set before either call so the location and credentials are known. The abort flag is polled
- * inside the loops and also mutes log and progress output until CheckAbort clears it.
+ * inside the loops and also mutes log and progress output until CheckAbort clears it; only the
+ * totals of a deletion are logged regardless of it.
  */
 using System;
 using System.Collections.Generic;
@@ -215,16 +216,9 @@
                     int percent = currentIndex * 100 / maxIndex;
                     WriteProgress(percent);
                 }
-                WriteLog(Environment.NewLine);
-                WriteLog("Total deleted events: " + totalDeleted.ToString() + Environment.NewLine);
-                // After an abort, abort is still true here, so these summary lines are muted by
-                // WriteLog until DeleteEnd clears the flag.
-                if (totalDeleted != maxIndex)
-                {
-                    var totalUndeleted = maxIndex - totalDeleted;
-                    WriteLog("Undeleted events: " + totalUndeleted.ToString() + Environment.NewLine);
-                    WriteLog("Error: " + error + Environment.NewLine);
-                }
+                WriteDeleteSummary(maxIndex, currentIndex, totalDeleted, error);
+                // After an abort, abort is still true here, so this line is muted by WriteLog and
+                // DeleteEnd reports the cancellation instead.
                 WriteLog("The operation has been completed" + Environment.NewLine);
                 DeleteEnd();
             });
@@ -342,6 +336,27 @@
             running = false;
         }
 
+        /// <summary>
+        /// Logs the totals of a deletion, also after an abort, because files already deleted cannot
+        /// be brought back. Files that failed are told apart from files that were never reached.
+        /// </summary>
+        private void WriteDeleteSummary(int total, int processed, int deleted, string error)
+        {
+            int undeleted = total - deleted;
+            int notProcessed = total - processed;
+            int failed = processed - deleted;
+
+            SendLog(Environment.NewLine);
+            SendLog("Total deleted events: " + deleted.ToString() + Environment.NewLine);
+            if (undeleted != 0)
+                SendLog("Undeleted events: " + undeleted.ToString() + Environment.NewLine);
+            // Only an abort leaves files unprocessed.
+            if (notProcessed != 0)
+                SendLog("Not processed before cancellation: " + notProcessed.ToString() + Environment.NewLine);
+            if (failed != 0)
+                SendLog("Error: " + error + Environment.NewLine);
+        }
+
         private void DeleteStart()
         {
             abort = false;
@@ -402,10 +417,18 @@
         private void WriteLog(string log)
         {
             // Output is dropped while abort is set, which is why CheckAbort resets the flag before
-            // it writes the cancellation message.
-            if (OnWriteLog != null && !abort) {
+            // it writes the cancellation message. The deletion totals use SendLog directly.
+            if (!abort)
+                SendLog(log);
+        }
+
+        /// <summary>
+        /// Raises OnWriteLog whether or not abort is set.
+        /// </summary>
+        private void SendLog(string log)
+        {
+            if (OnWriteLog != null)
                 OnWriteLog(this, new LogArgs(log));
-            }
         }
 
         private void WriteProgress(int percent)
